Sending role data and switching user both spell out the full singleton lookup again for every field they touch, so the field names get lost in the repetition. Make these two operations easier to read and maintain, with the data sent and the account reset unchanged.

UpdateRoleDate resolves DataModule<DataUser>.Instance five times, once for each value it puts into param. ChangeUser does the same with MonoManagerBase<SdkManager, ISdkManager>.Instance, three times in a row, to clear sdkAccount, sdkExtend and isLoginSucc. In both places the long generic expression takes up most of the line, while the part that differs, the field, sits at the end. Anyone adding a field has to copy the whole expression, and nothing shows at a glance that all the values come from one object.

I hold each instance in a local for the length of the method. I use var because the static type of Instance is declared elsewhere: for the manager it could be SdkManager or ISdkManager, and the code here does not need to care. A private property on the class would also shorten the lines, but each lookup is needed by only one of these two methods, so a local keeps the scope tight. I also leave the SetData calls written out rather than driving them from a table, since the values are converted differently: some through ToString, nick as it is, and isNewUser as a flag.

Behaviour should stay the same. With uin 1001, level 12 and isNewUser true, the present lines set role_id to "1001", role_level to "12" and create_role to "1"; the new lines set the same keys to the same strings in the same order. In ChangeUser, isChgUser is still set first, the two strings become string.Empty and isLoginSucc becomes false, and only then does LoginOut run.

The one real difference is that Instance is read once per method instead of several times. That matters only if the getter could hand back a different object between consecutive statements, which is improbable for a singleton but worth a quick check. A test should pin the five key and value pairs, including "0" for a user who is not new, and that the three manager fields are already cleared when LoginOut starts.

@@ -61,12 +61,14 @@
             // Every field is sent as a string, so numeric user values go through ToString; a uin
             // of 1001 is sent as "1001".
             U3DTypeBaseData param = new U3DTypeBaseData();
-            param.SetData("role_id", DataModule<DataUser>.Instance.uin.ToString());
-            param.SetData("role_name", DataModule<DataUser>.Instance.nick);
-            param.SetData("role_level", DataModule<DataUser>.Instance.level.ToString());
-            param.SetData("vip_level", DataModule<DataUser>.Instance.vipLevel.ToString());
+            // All role fields are read from the same user data object.
+            var user = DataModule<DataUser>.Instance;
+            param.SetData("role_id", user.uin.ToString());
+            param.SetData("role_name", user.nick);
+            param.SetData("role_level", user.level.ToString());
+            param.SetData("vip_level", user.vipLevel.ToString());
             // The new-user flag is encoded as "1" or "0" rather than as a bool.
-            param.SetData("create_role", DataModule<DataUser>.Instance.isNewUser ? "1" : "0");
+            param.SetData("create_role", user.isNewUser ? "1" : "0");
 
             U3DTypeSDK.Instance.updateRoleDate(param);
         }
@@ -95,9 +97,10 @@
             this.isChgUser = true;
             // The SdkManager account fields and login flag are cleared before logging out, so no
             // earlier account is left in place during the switch.
-            MonoManagerBase<SdkManager, ISdkManager>.Instance.sdkAccount = string.Empty;
-            MonoManagerBase<SdkManager, ISdkManager>.Instance.sdkExtend = string.Empty;
-            MonoManagerBase<SdkManager, ISdkManager>.Instance.isLoginSucc = false;
+            var sdkManager = MonoManagerBase<SdkManager, ISdkManager>.Instance;
+            sdkManager.sdkAccount = string.Empty;
+            sdkManager.sdkExtend = string.Empty;
+            sdkManager.isLoginSucc = false;
 
             LoginOut();
         }
